Changing a missile-launcher explosion value in the lobby takes two steps: copy the current settings, then assign the changed field on the copy. The same applies when starting from the local settings and wanting one different value. In between there is a struct that still holds the old number. It should be possible to state replacement explosion values (damage, damage radius, impulse power, impulse radius) while making the copy, from either source, with anything unstated carried over. Zero must count as a real replacement. Existing copy calls must give the same result, and the networked data must not change.

Both Copy_Settings overloads do one thing: they create a fresh struct, let baseSettings fill itself from the source, and take all four explosion values from that same source. The caller has no say in any of them. The comment on the first overload says what it is for: the lobby end-edit handlers copy the current sync var and then change one field. So the usual purpose of the call is a copy that differs in one place, yet the method can only produce an identical one.

That leaves the real change outside the copy, as a separate assignment on the returned struct. The MissileLauncher lobby UI does assign return_number to fields such as projectile_explosion_damage. It works, but until that assignment runs the struct holds the old number, and code that wants to hand a changed struct straight on as an argument needs a local variable first. The overload for local settings has the same gap: defaults with a different blast radius also take two steps.

I want the caller to name the replacement in the copy call itself. Each overload gains four optional nullable parameters with the same names as the fields they replace, and each assignment becomes the parameter if given, otherwise the source value. With named arguments a call reads as the change it makes, for example a copy of the current settings with projectile_explosion_damage set to 400. Repeating the field names matters because three of the four are shorts, and positional arguments would be easy to swap.

Null is the right marker for "not stated". A plain numeric default would need some reserved number, and zero cannot be it: an explosion with no impulse is a reasonable thing to ask for. A negative sentinel would work only as long as nobody passes that number on purpose, and these are signed types. With short? and int? every value the field can hold stays available as a replacement, and the fallback is a single ?? on each line.

I considered one small method per field, but that means four methods for each source, and two changed values would mean two copies. A further pair of overloads beside the present ones would repeat the bodies and leave two lists of fields to keep in step. Extending the two existing methods keeps one assignment per field per source. Calls with a single argument still compile and still pick their overload by the type of that argument, since the first parameters differ. The one use that would stop compiling is passing Copy_Settings as a delegate with a single parameter; I expect none, but a search for that is worthwhile.

Take current settings with damage 250, damage radius 8, impulse power 25 and impulse radius 10. Today the copy gives 250, 8, 25 and 10, and the caller then has to write 400 over the damage. With the new parameters, passing projectile_explosion_damage: 400 gives 400, 8, 25 and 10 from the one call. Passing projectile_explosion_impulse_power: 0 gives 250, 8, 0 and 10, because zero is not null. Passing nothing extra gives 250, 8, 25 and 10, as now. The local overload behaves alike when its adjustable settings hold those values.

Limits need a plain statement. The local overload takes only .value, so min and max never reach the networked struct, and a replacement is stored exactly as passed. I do not add a range check here: the networked source carries no limits at all, so the two overloads would then treat the same argument differently. Checking typed input probably belongs with the lobby handlers, and whether they do it already still has to be checked. The comments say that replacements are not checked, so nobody assumes otherwise.

Base settings stay outside this. They go through Copy_and_apply_settings_to_this, and there is already code that applies new base settings to a struct that way, so replacing them here would open a second route. The new parameters live only in the method signatures, so the struct gains no field and the generated writer, which sends the base settings and the four explosion numbers, has nothing new to send. The descriptions need mending too: the figures 250, 8, 25 and 10 on the local overload hold only when nothing is replaced.

A test should pin down, for each overload, that a call without replacements reproduces all four source values, that replacing each value alone leaves the other three untouched, and that zero is stored rather than treated as absent. One case with all four replaced by distinct numbers would catch a parameter wired to the wrong field, which is the likeliest slip among lines this similar. It is also worth asserting that the source struct keeps its own values after the call.

@@ -2,7 +2,9 @@
  * Holds the missile-launcher values sent between lobby and clients as plain numbers: the shared
  * base weapon settings plus four explosion fields. Two Copy_Settings overloads build a fresh
  * struct either from another networked struct or from local settings; the local-settings overload
- * keeps only each adjustable setting's current value and drops its limits.
+ * keeps only each adjustable setting's current value and drops its limits. Both overloads can
+ * replace any of the four explosion fields while copying; a field that is not replaced comes from
+ * the source.
  */
 using UnityEngine;
 using System;
@@ -41,9 +43,16 @@
 
     /// <summary>
     /// Used by the lobby end-edit handlers to take a copy of the current sync var before changing
-    /// one field.
+    /// one field. The change can also be made here, by naming the explosion value to replace:
+    /// null keeps the value of the source, and 0 is a replacement like any other number.
+    /// Replacements are stored as passed, without a range check.
     /// </summary>
-    public static Struct_Networked_ServerSettings_Weapon_MissileLauncher Copy_Settings(Struct_Networked_ServerSettings_Weapon_MissileLauncher settings_to_copy_from)
+    public static Struct_Networked_ServerSettings_Weapon_MissileLauncher Copy_Settings(
+        Struct_Networked_ServerSettings_Weapon_MissileLauncher settings_to_copy_from,
+        short? projectile_explosion_damage = null,
+        short? projectile_explosion_damage_radius = null,
+        int? projectile_explosion_impulse_power = null,
+        short? projectile_explosion_impulse_radius = null)
     {
         Struct_Networked_ServerSettings_Weapon_MissileLauncher return_struct = new Struct_Networked_ServerSettings_Weapon_MissileLauncher();
 
@@ -51,10 +60,11 @@
         return_struct.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
 
         
-        return_struct.projectile_explosion_damage = settings_to_copy_from.projectile_explosion_damage;
-        return_struct.projectile_explosion_damage_radius = settings_to_copy_from.projectile_explosion_damage_radius;
-        return_struct.projectile_explosion_impulse_power = settings_to_copy_from.projectile_explosion_impulse_power;
-        return_struct.projectile_explosion_impulse_radius = settings_to_copy_from.projectile_explosion_impulse_radius;
+        // A replacement wins over the source; null means none was given.
+        return_struct.projectile_explosion_damage = projectile_explosion_damage ?? settings_to_copy_from.projectile_explosion_damage;
+        return_struct.projectile_explosion_damage_radius = projectile_explosion_damage_radius ?? settings_to_copy_from.projectile_explosion_damage_radius;
+        return_struct.projectile_explosion_impulse_power = projectile_explosion_impulse_power ?? settings_to_copy_from.projectile_explosion_impulse_power;
+        return_struct.projectile_explosion_impulse_radius = projectile_explosion_impulse_radius ?? settings_to_copy_from.projectile_explosion_impulse_radius;
 
         return return_struct;
     }
@@ -62,20 +72,26 @@
 
     /// <summary>
     /// Turns local settings into sendable numbers; the local defaults would give damage 250, radius
-    /// 8, impulse power 25 and impulse radius 10.
+    /// 8, impulse power 25 and impulse radius 10 when nothing is replaced. Explosion values can be
+    /// replaced by name, as in the other overload: null keeps the local setting's current value.
     /// </summary>
-    public static Struct_Networked_ServerSettings_Weapon_MissileLauncher Copy_Settings(Struct_Settings_Weapon_MissileLauncher settings_to_copy_from)
+    public static Struct_Networked_ServerSettings_Weapon_MissileLauncher Copy_Settings(
+        Struct_Settings_Weapon_MissileLauncher settings_to_copy_from,
+        short? projectile_explosion_damage = null,
+        short? projectile_explosion_damage_radius = null,
+        int? projectile_explosion_impulse_power = null,
+        short? projectile_explosion_impulse_radius = null)
     {
         Struct_Networked_ServerSettings_Weapon_MissileLauncher return_struct = new Struct_Networked_ServerSettings_Weapon_MissileLauncher();
 
         return_struct.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
 
         // Only .value is taken, so the min and max of each adjustable setting are not part of the
-        // networked data.
-        return_struct.projectile_explosion_damage = settings_to_copy_from.projectile_explosion_damage.value;
-        return_struct.projectile_explosion_damage_radius = settings_to_copy_from.projectile_explosion_damage_radius.value;
-        return_struct.projectile_explosion_impulse_power = settings_to_copy_from.projectile_explosion_impulse_power.value;
-        return_struct.projectile_explosion_impulse_radius = settings_to_copy_from.projectile_explosion_impulse_radius.value;
+        // networked data. A replacement is not checked against them either.
+        return_struct.projectile_explosion_damage = projectile_explosion_damage ?? settings_to_copy_from.projectile_explosion_damage.value;
+        return_struct.projectile_explosion_damage_radius = projectile_explosion_damage_radius ?? settings_to_copy_from.projectile_explosion_damage_radius.value;
+        return_struct.projectile_explosion_impulse_power = projectile_explosion_impulse_power ?? settings_to_copy_from.projectile_explosion_impulse_power.value;
+        return_struct.projectile_explosion_impulse_radius = projectile_explosion_impulse_radius ?? settings_to_copy_from.projectile_explosion_impulse_radius.value;
         
         return return_struct;
     }
